The undo manager's state can drift out of step with its stacks. A task that throws while being done or undone leaves MarkForUndo stuck at false for good. After such a failure UndoHelper is never told that a stack emptied. UndoMultiple(0) and RedoMultiple(0) can tell UndoHelper that redo or undo is available when that stack is empty, so a bound menu or button offers an action that would throw. After every add, undo or redo, including zero counts and thrown exceptions, UndoHelper should hear only real empty/non-empty changes, and MarkForUndo should be true again.

The manager promises two things in its header. MarkForUndo is false while a task runs and true afterwards. UndoHelper is told CanUndo and CanRedo as the stacks change between empty and non-empty. Neither promise holds once you look at the failure paths and the edge counts.

Take MarkForUndo first. AddTask, Undo, Redo, UndoMultiple and RedoMultiple all follow the same shape: set MarkForUndo to false, run task code, then set it to true. None of them protects the reset. If task.Do() throws in AddTask, or RedoImpl's retVal.Do() throws, the exception leaves with MarkForUndo still false. The same happens when UndoImpl's retVal.Undo() throws anything other than ArgumentOutOfRangeException, or when Pop throws on an empty stack. Nothing sets it back except a later successful operation or StartUndoRedo. Some code probably tests MarkForUndo before recording its own changes, since tests branch on it, so every later edit goes unrecorded.

The helper notifications have a different cause. Undo and Redo do not compare the state before and after. Each guesses a transition from a count: undoStack.Count == 1 means undo just became possible, redoStack.Count == count means redo just became possible, and so on. Those guesses only hold when the operation ran to completion and moved at least one task. UndoMultiple(0) is the clearest counterexample. count > undoStack.Count is false, the loop never runs and nothing moves. Then redoStack.Count == count compares 0 with 0 and sets UndoHelper.CanRedo = true. On a fresh manager UndoHelper is now told redo is available while CanRedo is false, and Redo would throw from Pop. RedoMultiple(0) on an empty undo stack likewise sets UndoHelper.CanUndo = true from undoStack.Count == count. Since AcpUndoHelper reads CanUndo and CanRedo back from the manager, the wrong value probably lives only in whatever the setter raised. That is exactly what a UI listens to.

The exception paths miss notifications too. Redo pops before calling Do, as the RedoImpl comment already says. When Do throws, the helper block in Redo never runs. If that was the last redo task, UndoHelper is never told CanRedo is false. RedoMultiple that fails on its third task has already moved two tasks onto the undo stack. If undo was empty before, UndoHelper is never told CanUndo is true.

I see two ways to fix the notifications. I could patch each count condition, for example adding count > 0 to the multiple variants. That leaves the exception paths untouched and keeps the same fragile inference. The cleaner rule follows the header's own wording. Snapshot CanUndo and CanRedo before touching the stacks, compare them afterwards, and tell UndoHelper only about the flags that actually changed. One private method, NotifyUndoHelper(couldUndo, couldRedo), can do that, and every operation calls it on the way out. It does not matter how many tasks moved, whether the loop broke early, or whether something threw. The before/after comparison is correct by construction.

For MarkForUndo the natural tool is try/finally. In Undo and Redo the finally block calls NotifyUndoHelper and then sets MarkForUndo to true; in UndoMultiple and RedoMultiple it sets MarkForUndo to true and then calls NotifyUndoHelper. That is the order the present code uses in each method. Exceptions still propagate unchanged. I am not catching anything new, and the documented behaviour stays: Redo drops a task whose Do throws, and UndoImpl drops a task on ArgumentOutOfRangeException. What changes is that the manager is consistent afterwards. The RedoImpl comment gains a note that the caller still restores MarkForUndo and tells the helper, and the Undo comment mentions that an empty-stack Pop no longer leaves MarkForUndo false.

AddTask needs slightly different treatment. Only task.Do() belongs in a try/finally that restores MarkForUndo. If Do throws, nothing has been pushed, so there is nothing to notify. The snapshot is taken after the seamless early return and just before the push. NotifyUndoHelper then runs before FeatureManager.ActiveDocument.IsDirty is set, which keeps the present order of the helper call and the dirty flag. There is one visible difference. Today AddTask always assigns UndoHelper.CanRedo = false, because redoStack.Count == 0 is always true right after Clear. From now on it says so only when redo was non-empty before, which is what the header promises. The value the helper ends up with is the same.

Reset interacts with this. When UndoImpl catches ArgumentOutOfRangeException it calls Reset, which sets both helper flags to false directly. The finally in Undo then compares: couldUndo was true and CanUndo is now false, so it assigns CanUndo = false again. The present code does the same through undoStack.Count == 0, so nothing new happens there. If redo was non-empty before, CanRedo also gets a second false. That repeats a value already set and carries no wrong information.

Here are two concrete cases. On a fresh manager with a helper attached, UndoMultiple(0) today sets UndoHelper.CanUndo = false, which is harmless, and UndoHelper.CanRedo = true, which is wrong, then returns false. With the snapshot both flags read false before and after, the helper hears nothing, and the call still returns false. Now take one task on the redo stack whose Do throws, with an empty undo stack. Redo today pops it, lets the exception out, leaves MarkForUndo false and leaves the helper believing CanRedo is true. With the change the same exception comes out, but first the helper is told CanRedo = false. CanUndo is not touched, because the task never reached the undo stack. MarkForUndo is true.

Return values stay as they are. Undo and Redo still return true whenever they return normally. UndoMultiple and RedoMultiple still return false for an over-large count without touching anything: the early return sits before the snapshot, so no notification happens there. They return true when a last task exists and false otherwise. UndoDescriptions, RedoDescriptions and the Next…Description properties are untouched. So are StopUndoRedo and StartUndoRedo. Document and UndoableTask call StopUndoRedo and expect it to switch MarkForUndo off until the next operation, and that still works. The try/finally only forces MarkForUndo back to true at the same point where it was already set true on the success path.

The UndoMultiple doc comment has to change. It says CanRedo is raised when redo holds exactly count tasks, which is the very rule being replaced. It should now say the helper hears only of real changes, so a count of zero tells it nothing. The header line about MarkForUndo also gains "even when the task throws", because that is the point of the finally blocks.

Tests should fix both halves. One attaches a helper, or observes MarkForUndo and the Can flags directly, and checks that UndoMultiple(0) and RedoMultiple(0) on empty stacks leave CanRedo and CanUndo false. Another calls Undo on an empty manager, asserts InvalidOperationException, and then asserts MarkForUndo is true. A third pushes a task whose Do succeeds once and throws the second time, then undoes it and redoes it. The exception should escape, CanRedo should be false, CanUndo should be false, and MarkForUndo should be true. The existing scenario, AddTask twice then UndoMultiple(2) then RedoMultiple(2), should still give two redo descriptions and true from both calls.

The new method goes near Reset, since both deal with keeping UndoHelper in line with the stacks. It reads CanUndo and CanRedo through the public properties rather than the stack counts, so the comparison uses exactly the definition callers see.

@@ -1,7 +1,8 @@
 /*
  * Keeps global undo and redo stacks of UndoableTask objects. AddTask runs a task, records it and
  * clears redo; Undo and Redo move tasks between the stacks, running Undo or Do, then show the
- * task's UI. MarkForUndo is false while a task runs and true afterwards; StopUndoRedo turns it off
+ * task's UI. MarkForUndo is false while a task runs and true afterwards, even when the task throws;
+ * StopUndoRedo turns it off
  * until StartUndoRedo or the next AddTask, Undo or Redo sets it again. UndoHelper, when set, is
  * told CanUndo and CanRedo as stacks change between empty and non-empty.
  */
@@ -35,27 +36,29 @@
     /// <summary>
     /// A seamless task on an empty undo stack runs but is not recorded. Each recorded task marks
     /// FeatureManager.ActiveDocument dirty, so an active document must exist. MarkForUndo ends true
-    /// even if it was false before the call.
+    /// even if it was false before the call, and even if the task's Do throws.
     /// </summary>
     public static void AddTask(UndoableTask task)
     {
       MarkForUndo = false;
-      task.Do();
-      MarkForUndo = true;
+      try
+      {
+        task.Do();
+      }
+      finally
+      {
+        MarkForUndo = true;
+      }
 
       if (undoStack.Count == 0 && task.Seamless == true)
         return;
 
+      bool couldUndo = CanUndo;
+      bool couldRedo = CanRedo;
       undoStack.Push(task);
       redoStack.Clear();
 
-      if (UndoHelper != null)
-      {
-        if (undoStack.Count == 1)
-          UndoHelper.CanUndo = true;
-        if (redoStack.Count == 0)
-          UndoHelper.CanRedo = false;
-      }
+      NotifyUndoHelper(couldUndo, couldRedo);
       FeatureManager.ActiveDocument.IsDirty = true;      
     }
 
@@ -80,22 +83,25 @@
     /// <summary>
     /// Expects a non-empty undo stack, since Stack.Pop throws InvalidOperationException otherwise;
     /// check CanUndo first. Returns true whenever it returns, even after a failed task reset the
-    /// stacks.
+    /// stacks. MarkForUndo is true again and UndoHelper is up to date even when an exception
+    /// leaves this method.
     /// </summary>
     public static bool Undo()
     {
-      MarkForUndo = false;
-      UndoableTask task = UndoImpl();
-      if (task != null)
-        task.LaunchUI();
-      if (UndoHelper != null)
-      {
-        if (undoStack.Count == 0)
-          UndoHelper.CanUndo = false;
-        if (redoStack.Count == 1)
-          UndoHelper.CanRedo = true;
-      }
-      MarkForUndo = true;
+      bool couldUndo = CanUndo;
+      bool couldRedo = CanRedo;
+      MarkForUndo = false;
+      try
+      {
+        UndoableTask task = UndoImpl();
+        if (task != null)
+          task.LaunchUI();
+      }
+      finally
+      {
+        NotifyUndoHelper(couldUndo, couldRedo);
+        MarkForUndo = true;
+      }
       return true;
     }
 
@@ -121,24 +127,27 @@
 
     public static bool Redo()
     {
-      MarkForUndo = false;
-      UndoableTask task = RedoImpl();
-      if (task != null)
-        task.LaunchUI();
-      if (UndoHelper != null)
-      {
-        if (undoStack.Count == 1)
-          UndoHelper.CanUndo = true;
-        if (redoStack.Count == 0)
-          UndoHelper.CanRedo = false;
-      }
-      MarkForUndo = true;
+      bool couldUndo = CanUndo;
+      bool couldRedo = CanRedo;
+      MarkForUndo = false;
+      try
+      {
+        UndoableTask task = RedoImpl();
+        if (task != null)
+          task.LaunchUI();
+      }
+      finally
+      {
+        NotifyUndoHelper(couldUndo, couldRedo);
+        MarkForUndo = true;
+      }
       return true;
     }
 
 
     /// <summary>
-    /// An exception from Do propagates after the task has already left the redo stack.
+    /// An exception from Do propagates after the task has already left the redo stack; the caller
+    /// still tells UndoHelper and sets MarkForUndo again on the way out.
     /// </summary>
     private static UndoableTask RedoImpl()
     {
@@ -150,32 +159,34 @@
 
     /// <summary>
     /// Asking for more tasks than the stack holds returns false with nothing undone, and the loop
-    /// stops early if a task failure reset the stacks. CanRedo is raised when redo now holds
-    /// exactly count tasks, for example undoing 3 onto an empty redo stack.
+    /// stops early if a task failure reset the stacks. CanRedo is raised only when redo goes from
+    /// empty to non-empty, so asking for zero tasks tells UndoHelper nothing.
     /// </summary>
     public static bool UndoMultiple(int count)
     {
       if (count > undoStack.Count)
         return false;
 
+      bool couldUndo = CanUndo;
+      bool couldRedo = CanRedo;
       UndoableTask lastTask = null;
 
       MarkForUndo = false;
-      for (int i = 0; i < count; i++)
-      {
-        lastTask = UndoImpl();
-        if (lastTask == null)
-          break;
-      }
-      MarkForUndo = true;
-
-      // As in Undo, UndoHelper is told only when a stack empties or stops being empty.
-      if (UndoHelper != null)
-      {
-        if (undoStack.Count == 0)
-          UndoHelper.CanUndo = false;
-        if (redoStack.Count == count)
-          UndoHelper.CanRedo = true;
+      try
+      {
+        for (int i = 0; i < count; i++)
+        {
+          lastTask = UndoImpl();
+          if (lastTask == null)
+            break;
+        }
+      }
+      finally
+      {
+        MarkForUndo = true;
+
+        // As in Undo, UndoHelper is told only when a stack empties or stops being empty.
+        NotifyUndoHelper(couldUndo, couldRedo);
       }
 
       if (lastTask != null)
@@ -191,23 +202,24 @@
       if (count > redoStack.Count)
         return false;
 
+      bool couldUndo = CanUndo;
+      bool couldRedo = CanRedo;
       UndoableTask lastTask = null;
 
       MarkForUndo = false;
-      for (int i = 0; i < count; i++)
-      {
-        lastTask = RedoImpl();
-        if (lastTask == null)
-          break;
-      }
-      MarkForUndo = true;
-
-      if (UndoHelper != null)
-      {
-        if (undoStack.Count == count)
-          UndoHelper.CanUndo = true;
-        if (redoStack.Count == 0)
-          UndoHelper.CanRedo = false;
+      try
+      {
+        for (int i = 0; i < count; i++)
+        {
+          lastTask = RedoImpl();
+          if (lastTask == null)
+            break;
+        }
+      }
+      finally
+      {
+        MarkForUndo = true;
+        NotifyUndoHelper(couldUndo, couldRedo);
       }
 
       if (lastTask != null)
@@ -249,6 +261,20 @@
         UndoHelper.CanUndo = false;
         UndoHelper.CanRedo = false;
       }
+    }
+
+    /// <summary>
+    /// Tells UndoHelper about each flag whose value differs from the one taken before the stacks
+    /// changed, so it hears only of a stack becoming empty or non-empty.
+    /// </summary>
+    private static void NotifyUndoHelper(bool couldUndo, bool couldRedo)
+    {
+      if (UndoHelper == null)
+        return;
+      if (CanUndo != couldUndo)
+        UndoHelper.CanUndo = CanUndo;
+      if (CanRedo != couldRedo)
+        UndoHelper.CanRedo = CanRedo;
     }
 
     public static string  NextUndoTaskDescription
